The list window for the TYPEBALANCEDOC2 table gives the user no count of the records it holds. After narrowing the list with a filter, or after adding or deleting a record, the only way to learn the number is to scroll and count by hand.

Please show the current number of records in the window caption, after the existing title, in the form "(записей: 12)". It has to be right when the window opens and follow the list whenever its rows change. An empty list should read 0, and a blank entry row must not be counted.

The form is a thin layer over forOneTableViewBaseForm: according to its header it supplies a factory, a filter form and an add/edit form, and leaves the rest to the base. The only field beside the static table name is components, and Dispose releases only that before handing over to the base. So this class holds no reference to the grid and nothing in it could react when the rows change. That is the whole cause of the gap: the rows are there, but this form never looks at them.

The caption is the natural place for the number. A label would need room in a layout that the base largely owns, and I would be guessing at what else sits there. Text belongs to every form, costs no space and also appears wherever the system lists the window. The visible consequence is that the caption now changes while the window is open. If any code in the program looks windows up by their exact Text, it would notice, so that is worth a search beforehand.

I need the grid, and I have no member name for it that I can rely on, so I walk the control tree and take the first DataGridView found. For a one-table window that is probably the list itself; whether the base ever hosts a second grid still has to be checked. If no grid turns up, the form returns early and keeps its caption as it is, which is better than failing on open.

Timing matters. I do the lookup in OnLoad, after base.OnLoad, because by then the constructors have run and any Load handler has had its chance to place controls or adjust the title. Looking in a constructor would risk missing both. OnLoad can also run more than once for one form object, since a form shown again through ShowDialog loads again. Therefore the lookup, the saved title and the subscriptions happen only while listGrid is null, and a repeated load merely refreshes the number. Otherwise the second pass would save an already decorated caption and produce "Список (записей: 12) (записей: 12)".

To follow the rows I listen to RowsAdded, RowsRemoved and DataBindingComplete. The first two cover a grid whose rows are filled directly, and the third covers a bound grid whose source is reset, which is what I expect a filter to cause. One handler taking plain EventArgs serves all three, because each event's argument type derives from it. Setting the caption several times during one refresh is harmless, as the last event leaves the final number.

Concretely, take a window whose Text is "Список" with 12 rows and no entry row. Today the caption stays "Список". With the new handler RowCount is 12, NewRowIndex is -1, and the caption becomes "Список (записей: 12)". If a filter then leaves nothing, it reads "Список (записей: 0)". With four records and an entry row, RowCount is 5 and NewRowIndex is 4, so one is subtracted and the caption shows 4. Rows that are merely hidden through their Visible property still count, because RowCount includes them.

On teardown the base disposes its child controls, and a grid losing its rows could still raise events into a form that is going away. I detach the three handlers in Dispose first and clear listGrid, so the caption is not rewritten at that stage. The existing release of components stays as it is. The factory createWindow keeps its signature; ListLinkesWindowForTable wraps it in a delegate, and that registration continues to compile and to receive the same form.

A test should show the form with a grid holding a known number of rows and check the caption, then add and remove a row and check it again. It should also empty the list and expect 0, turn on the entry row and expect it to be left out, and load the same form twice to confirm that the suffix appears once. A bound source that gets reset deserves its own case, since it relies on DataBindingComplete.

@@ -2,7 +2,8 @@
  * Shows a one-table list window for the TYPEBALANCEDOC2 table on top of forOneTableViewBaseForm.
  * The static createWindow factory builds a Typebalancedoc2SqlTxts, wraps it in a DataModel and
  * returns a new form, but only for that table name. The overridden hooks supply a default filter
- * form and a Typebalancedoc2AddEditForm for a given row.
+ * form and a Typebalancedoc2AddEditForm for a given row. Once loaded, the window shows the
+ * current number of records in its caption.
  */
 using System;
 using System.ComponentModel;
@@ -67,11 +68,61 @@
 
         #endregion
 
+        #region Количество записей в заголовке окна
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A form shown again loads again: the title is saved and the events are attached once.
+            if (this.listGrid == null)
+            {
+                this.listGrid = findGrid(this);
+                if (this.listGrid == null)
+                    return;
+                this.listTitle = this.Text;
+                this.listGrid.RowsAdded += this.listGrid_RowsChanged;
+                this.listGrid.RowsRemoved += this.listGrid_RowsChanged;
+                this.listGrid.DataBindingComplete += this.listGrid_RowsChanged;
+            }
+            this.listGrid_RowsChanged(this.listGrid, e);
+        }
+
+        private static DataGridView findGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = child as DataGridView;
+                if (grid == null)
+                    grid = findGrid(child);
+                if (grid != null)
+                    return grid;
+            }
+            return null;
+        }
+
+        private void listGrid_RowsChanged(object sender, EventArgs e)
+        {
+            int count = this.listGrid.RowCount;
+            // The blank entry row is not a record.
+            if (this.listGrid.NewRowIndex >= 0)
+                count--;
+            this.Text = String.Format("{0} (записей: {1})", this.listTitle, count);
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.listGrid != null))
+            {
+                this.listGrid.RowsAdded -= this.listGrid_RowsChanged;
+                this.listGrid.RowsRemoved -= this.listGrid_RowsChanged;
+                this.listGrid.DataBindingComplete -= this.listGrid_RowsChanged;
+                this.listGrid = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -120,6 +171,9 @@
         /// </summary>
         public static String TYPEBALANCEDOC2 = "TYPEBALANCEDOC2";
         private IContainer components = null;
+        // Grid whose rows are counted, and the caption without the count; both are set on load.
+        private DataGridView listGrid = null;
+        private String listTitle = null;
         #endregion
 
     }
